Saving a float or double that is NaN or infinite writes the bare words NaN, Infinity or -Infinity. Parse cannot read these back, so a saved file yields 0, an empty array or scrambled keys. Written non-finite values should load back as the same values.

Write formats floats and doubles with "R" and the invariant culture, which gives "NaN", "Infinity" and "-Infinity" for non-finite values. Its comment promises that the text parses back to the same value, but the reader cannot handle these words. ReadValue sends them to ReadNumber, because 'N', 'I', '-' and '+' match none of its literal or bracket checks. ReadNumber only collects characters from "+-0123456789.eE". For "NaN" it consumes nothing and returns 0. For "-Infinity" it takes the "-", fails to parse it and returns 0, leaving the cursor on the 'I'.

The damage then depends on where the value sits. At the top level Parse("NaN") gives 0. In an array, "[NaN]" currently becomes an empty list: ReadArray sees no progress and skips the letters one at a time. In an object it is worse. For {"a":NaN,"b":1}, "a" gets 0. The loop then treats the 'N' as the opening quote of a key, reads "aN," as a key, and ends with "" mapped to 1. The key right after it is corrupted as well. Save data goes through Json.Write and comes back through Json.Parse, so one stray NaN in a saved float can wreck the key that follows it in that object.

I could make Write emit null for non-finite values instead. That would change what ends up in save files, though, and files already written with NaN would still load badly. Fixing the reader keeps the stored text as it is and makes existing files load correctly. It also fits the parser's tolerant style. So ReadNumber first allows an optional sign, then checks for the exact words "NaN" or "Infinity". It returns double.NaN, or an infinity whose sign comes from the leading '-'. A small ordinal helper checks the bounds first, so truncated text such as "Inf" simply falls back to the old numeric scan and never throws. Ordinary numbers never start with those letters, so they are unaffected. The Write comment gets a sentence saying the non-finite words now read back too.

With the new reader, {"a":NaN,"b":1} gives a=NaN and b=1. "[-Infinity,2]" gives a list holding negative infinity and 2.0. Tests should cover these cases, the round trip of Write(float.PositiveInfinity), and that "Inf" still yields 0 without throwing.

@@ -97,6 +97,11 @@
         }
         static object ReadNumber(string s,ref int i)
         {
+            // Write emits non-finite values as NaN, Infinity or -Infinity, so those words, with an
+            // optional sign, are read back as the matching double instead of stalling the cursor.
+            int w=i;if(w<s.Length&&(s[w]=='-'||s[w]=='+'))w++;
+            if(StartsAt(s,w,"NaN")){i=w+3;return double.NaN;}
+            if(StartsAt(s,w,"Infinity")){bool neg=s[i]=='-';i=w+8;return neg?double.NegativeInfinity:double.PositiveInfinity;}
             // This takes the longest run of sign, digit, dot and exponent characters and parses it
             // with the invariant culture, so "-1.5e2" gives -150. A run that fails to parse, such
             // as "1-2", leaves v at 0.
@@ -104,6 +109,7 @@
             double.TryParse(s.Substring(start,i-start),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out double v);
             return v;
         }
+        static bool StartsAt(string s,int i,string word)=>i+word.Length<=s.Length&&string.CompareOrdinal(s,i,word,0,word.Length)==0;
         public static object Clone(object value)
         {
             // Only Dictionary<string,object> and List<object>, the shapes the parser builds, are
@@ -142,7 +148,9 @@
                 sb.Append(']');return;
             }
             // Floats and doubles use the round-trip format with the invariant culture, so the text
-            // parses back to the same value, though Parse returns it as a double.
+            // parses back to the same value, though Parse returns it as a double. NaN and the
+            // infinities come out as the bare words NaN, Infinity and -Infinity, which Parse also
+            // reads back.
             if(value is float f){sb.Append(f.ToString("R",System.Globalization.CultureInfo.InvariantCulture));return;}
             if(value is double d){sb.Append(d.ToString("R",System.Globalization.CultureInfo.InvariantCulture));return;}
             if(value is int iv){sb.Append(iv.ToString(System.Globalization.CultureInfo.InvariantCulture));return;}
